The plant timer only picks its normal or watered background once, when it is shown. If the soil is watered while the timer is on screen, or the watering runs out, the countdown keeps ticking but the background keeps showing the old state until the element is hidden and shown again. The background should follow the soil's watering state for as long as the timer is visible. Designers should be able to switch this following off per element and keep the current pick-once behaviour. The background should not be toggled on every refresh when nothing has changed.

Today `Show` resets the digits, fills them once through `UpdateDisplayElement`, calls `UpdateBackgroundSprite` and starts `m_UpdateTimer`. After that, only `OnUpdateTimerDone` runs while the element is up, and it calls only `UpdateDisplayElement` before `m_UpdateTimer.Restart()`. `UpdateBackgroundSprite` is never called again until the next `Show`. It reads `growthData.IsInWateringState` and sets `m_NormalBackgroundSprite` and `m_WateredStateBackgroundSprite` active or inactive. So the background is a snapshot of the watering state at the moment of showing, while the digits are live.

Watering is exactly the kind of thing that happens while a timer is visible. A player can water a soil whose timer is already on screen, and a watered phase can end while the countdown runs. In both cases the digits move on and the background is wrong until the element is hidden and shown again. The `IsInWateringState` flag is read from a second `GrowthData` lookup of the same kind the refresh already does, so the cost of staying current is small.

The plain way to fix this is to re-check the background on each timer completion, next to the digit refresh. I considered giving the background its own timer or its own interval. The digits already poll every `TIMER_UPDATE_INTERVAL` seconds, and a second timer would need its own pause handling, start and stop in `Show`, `Hide` and `CleanUp`. That is more state for no visible gain. A quarter-second lag on a background swap is fine. I also considered having whoever waters the soil push a refresh into the element. Nothing in this class knows about those callers, though, and polling matches how the digits already work. So the refresh rides on the existing tick.

I want this to be a per-element option rather than unconditional. A serialized `m_RefreshBackgroundWhileShown` bool, with a tooltip in the same inspector section, lets a designer turn the behaviour off for an element where the pick-once background is intended. It defaults to true because the stale background is the problem being fixed. With the flag off, the class behaves exactly as it does now: `Show` picks the background once and ticks never touch it.

Polling means `UpdateBackgroundSprite` would call `SetActive` on both sprites four times a second even when nothing changed. The digits already avoid redundant `TextMesh` writes by caching the last strings, so I follow the same pattern. A `m_IsShowingWateredBackground` bool remembers which background was last applied, and `m_HasAppliedBackgroundState` says whether that memory is valid. When the cache is valid and the new state matches it, the method returns early. Otherwise it records the state and toggles both sprites as it does today.

The validity flag matters for correctness, not just speed. Without it, a freshly created element would start with `m_IsShowingWateredBackground` false and skip setting the sprites for an unwatered soil. The scene might have both sprites active, or the wrong one, from the prefab. The same goes for an element that was shown, changed externally, and shown again. So `Show` clears `m_HasAppliedBackgroundState` right before its `UpdateBackgroundSprite` call, and the first check of every showing always writes both sprites, as it does today. `CleanUp` clears the flag as well, so a cleaned-up and reused element does not trust a state from its previous life.

In `OnUpdateTimerDone` the order is important. `UpdateDisplayElement` calls `Hide()` when there is no growth data or no plant, and `Hide` probably clears `m_IsShown` through the base class. So the background check goes after the digit refresh and is guarded by both `m_RefreshBackgroundWhileShown` and a second look at `m_IsShown`. That way a soil that just lost its plant does not get a background write while its hide tween is running. The `Restart` call stays where it is, so the existing timer chain is untouched.

Here are two cases with the option on. In the first, a soil is dry when the timer is shown and gets watered two seconds later. Now the normal background stays until the next `Show`. With the new lines, the next tick after watering sees `isInWateredState` true against a cached false. It hides `m_NormalBackgroundSprite`, shows `m_WateredStateBackgroundSprite`, and later ticks return early. In the second case a watered phase ends mid-countdown. Now the watered background lingers. With the new lines it swaps back to normal on the following tick, within one interval of 0.25 seconds.

Subclasses need some thought. The progress-bar variant overrides `UpdateBackgroundSprite`, `ResetTimerDisplay` and `UpdateDisplayElement`, and its `Show` calls `base.Show(snap)`. With the option on, its override will now also run on each tick, not only on show. If that override calls the base method, it gets the cached behaviour for free. If it does its own work, that work repeats every tick. Whether that is cheap there still has to be checked, and a designer can switch the option off on that prefab if it is not. The method signatures and virtual slots do not change, so the override still compiles and is still called from `Show` as before.

Missing growth data keeps its current meaning: `isInWateredState` is false and the normal background shows. On a tick, missing data never reaches the background check, because `UpdateDisplayElement` hides the element first and the `m_IsShown` guard skips it. The only path where null data still reaches `UpdateBackgroundSprite` is `Show` itself, which already behaves that way.

The class header comment says `Show` picks the background and the tick refreshes the texts. I extend it to say that ticks also re-check the background unless the option is off. The comment above the `growthData` line in `UpdateBackgroundSprite` stays true. I add a short note at the early return that explains why the cache exists, matching the tone of the string-cache comment in `UpdateDisplayElement`.

A test should pin down several things. Toggling `IsInWateringState` between ticks while shown flips the active sprite on the next tick. With the option off, the sprite stays as picked at `Show`. Repeated ticks with an unchanged state do not call `SetActive` again. A second `Show` after the state changed while hidden applies the new state immediately, even though the cache held the old one. A tick on which the plant disappears hides the element without touching the background.

@@ -2,7 +2,9 @@
  * Shows the time left until a soil's plant ripens as two-digit hour, minute and second texts. A
  * Timer ticked from Update refreshes them and re-arms itself at TIMER_UPDATE_INTERVAL while the
  * element is shown. Show resets the texts, fills them at once, picks the normal or watered
- * background and starts the timer, and Hide stops it. Growth data is looked up by the owning
+ * background and starts the timer, and Hide stops it. Unless m_RefreshBackgroundWhileShown is
+ * turned off, each timer refresh also re-checks the watered state so the background follows it
+ * while the element is shown. Growth data is looked up by the owning
  * display's attached soil id on each refresh, so Initialize must have supplied that display before
  * Show. Subclasses replace the text, reset and background steps through the three virtual methods.
  */
@@ -33,10 +35,23 @@
     private AlriLix m_NormalBackgroundSprite;
     [SerializeField]
     private AlriLix m_WateredStateBackgroundSprite;
+    [SerializeField]
+    [Tooltip("When enabled, the background is re-checked on every timer refresh so it follows watering changes while the element is shown.")]
+    private bool m_RefreshBackgroundWhileShown = true;
 
     private string m_CurrentHoursText;
     private string m_CurrentMinutesText;
     private string m_CurrentSecondsText;
+
+    /// <summary>
+    /// The watered state whose background was last applied. Only meaningful while
+    /// m_HasAppliedBackgroundState is true.
+    /// </summary>
+    private bool m_IsShowingWateredBackground;
+    /// <summary>
+    /// Cleared on Show and CleanUp so the next background check always sets both sprites.
+    /// </summary>
+    private bool m_HasAppliedBackgroundState;
 
     /// <summary>
     /// Created with the field so Update can tick it even before Initialize, which only adds pause
@@ -66,6 +81,7 @@
             m_UpdateTimer.Stop();
             m_UpdateTimer.m_OnDone = null;
         }
+        m_HasAppliedBackgroundState = false;
     }
 
     public override void Show(bool snap = false)
@@ -76,6 +92,9 @@
         // plant.
         ResetTimerDisplay();
         UpdateDisplayElement();
+        // The background may have changed while hidden, so the first check of this showing
+        // sets both sprites regardless of what was applied before.
+        m_HasAppliedBackgroundState = false;
         UpdateBackgroundSprite();
         m_UpdateTimer.Start();
     }
@@ -93,6 +112,12 @@
         if (m_IsShown)
         {
             UpdateDisplayElement();
+            // UpdateDisplayElement hides the element when the plant is gone, so the background
+            // is only re-checked while it is still shown.
+            if (m_RefreshBackgroundWhileShown && m_IsShown)
+            {
+                UpdateBackgroundSprite();
+            }
             m_UpdateTimer.Restart();
         }
     }
@@ -160,6 +185,15 @@
         // Missing growth data counts as unwatered, so the normal background shows.
         bool isInWateredState = growthData != null && growthData.IsInWateringState;
 
+        // Polled on every refresh when m_RefreshBackgroundWhileShown is set, so the sprites are
+        // only toggled when the state differs from what was last applied.
+        if (m_HasAppliedBackgroundState && m_IsShowingWateredBackground == isInWateredState)
+        {
+            return;
+        }
+        m_HasAppliedBackgroundState = true;
+        m_IsShowingWateredBackground = isInWateredState;
+
         m_NormalBackgroundSprite.gameObject.SetActive(!isInWateredState);
         m_WateredStateBackgroundSprite.gameObject.SetActive(isInWateredState);
     }
